When a read gets a reply carrying a different characteristic's UUID, it fails at once. Replies are matched to requests only by arrival time, so one late reply from an earlier request can fail a read that asking again would probably complete. Whoever constructs the read command should be able to allow a number of repeated requests after such a mismatch. Each mismatch must still be logged, foreign data must never be returned, and once the allowance is used up the same exception with the same text must be raised. Existing callers keep failing on the first mismatch.

The read builds one request, sends it through the shared handler, waits up to DefaultTimeout and compares the reply's UUID with the requested one. If they differ, it logs a message and throws BLEDeviceCommunicationException. The check itself is right, and the comment above it gives the reason: the handler pairs a reply with a request only by when it arrives, not by its content.

That same fact makes the immediate failure harsher than it needs to be. If an earlier request gave up waiting and its reply turns up late, the next read can be handed that reply. Nothing is wrong with the characteristic now being read; the answer is simply somebody else's. A caller who wants to survive this has to catch the exception and read again, although that exception type probably covers other communication faults too. This command is the place that knows precisely that the fault was a mismatched UUID, so the decision to ask again belongs here.

I want the allowance to be a constructor argument, last in the list and defaulting to zero. ReadFromCharacteristicAsync probably implements a member of IReadFromCharacteristicCommand, so changing its parameters would disturb the interface, whereas a trailing optional constructor argument leaves a construction with two or three arguments compiling as it does. Zero as the default matters because a repeat sends additional traffic to the device and can lengthen the call, and that should be something the constructing code chooses.

Another route is to go on waiting for the right reply without sending anything. The only handler call used here sends and waits in one step, so that would probably mean extending the handler. Repeating the request stays within this class. For that, building and sending move into a small private method that the first request and every repeat share, and the single comparison becomes a loop that runs for as long as the reply carries the wrong UUID. Each pass builds its own message, so no request object is sent twice.

Take a read of characteristic B whose first reply carries UUID A and payload 64, and whose second reply would carry B and payload 01. Under the present code the first reply ends the call with the exception, whatever might follow. With an allowance of one, the first mismatch is counter value 1, which is not above 1, so it is logged and the request goes out again; the second reply matches and the caller gets the single byte 01. With an allowance of zero, counter value 1 is above 0, so the call logs and throws on the first reply, with the text it has today.

If both replies carry A and the allowance is one, the second mismatch brings the counter to 2 and the exception is raised, its text describing the last reply. The allowance therefore counts repeats, not requests: n allows n + 1 requests in total, each with its own DefaultTimeout, so the longest wait grows in the same proportion. A negative allowance behaves as zero, since the first mismatch already exceeds it. A fault thrown by the handler itself is not repeated, because only a mismatched UUID says that a reply came from the wrong request.

There is one cost to be open about. After a repeat, the reply to the first request for B may still be on its way, so a repeat can accept that one and leave its own reply outstanding. The value is still B's, but whether the leftover reply is dropped or reaches a later request depends on the handler and has to be checked before anyone picks a large allowance. It is one more reason to keep this opt-in.

Tests should pin down, with a fake handler, that the default sends one request and throws on a mismatch, that an allowance of one returns the second reply's payload when its UUID matches, and that two mismatches under that allowance throw after exactly two requests. It is also worth asserting that every mismatch leaves a log entry, including one that a repeat then recovers from, since those entries are the only trace of a recovered read. The description at the top of the file needs to follow, because a mismatch no longer always ends in the exception.

@@ -2,8 +2,10 @@
  * Reads the value of a characteristic from the device on one side of the remote programmer and
  * returns it as bytes. A request is built from that side's message type and the characteristic
  * UUID, then sent through the shared message handler, which waits up to DefaultTimeout. The
- * reply's UUID is compared with the requested one. On a mismatch the request is logged and raised
- * as BLEDeviceCommunicationException, so no data from another characteristic is returned.
+ * reply's UUID is compared with the requested one. On a mismatch the request is logged and sent
+ * again, as often as the mismatchRepeats constructor argument allows (by default not at all).
+ * After that the mismatch is raised as BLEDeviceCommunicationException. Data from another
+ * characteristic is never returned.
  */
 #nullable enable
 using System.Linq;
@@ -24,9 +26,13 @@
 
         public ReadFromCharacteristicCommand(IRemoteProgrammerMessageHandler messageHandler,
                                              ICategorizedLogger              log,
-                                             IMessageWithUuidFactory?        messageFactory = default)
+                                             IMessageWithUuidFactory?        messageFactory = default,
+                                             int                             mismatchRepeats = 0)
             : base(ParentType.BleRequest, BleRequestOrResponse.ReadFromCharacteristic, messageHandler)
         {
+            // How often a request is sent again after a reply with the wrong UUID. Zero raises the
+            // first mismatch, and a negative value acts as zero.
+            _mismatchRepeats = mismatchRepeats;
             _messageFactory = messageFactory ?? new MessageWithUuidFactory();
             // A logger that is passed in is used as is. Only a null one is replaced by the common
             // logger, bound to this class's category.
@@ -38,31 +44,48 @@
         public async Task<byte[]> ReadFromCharacteristicAsync(
             MessageSide side, Uuid characteristicUuid)
         {
-            var messageToSend
-                = _messageFactory.CreateBleMessageWithUuid(GetMessageType(side), characteristicUuid);
-            var responseData = await MessageHandler
-                .SendMessageAndWaitForResponseAsync<IMessageWithUuidAndBinaryPayload>(DefaultTimeout,
-                    messageToSend)
-                .ConfigureAwait(false);
+            var responseData = await RequestValueAsync(side, characteristicUuid).ConfigureAwait(false);
 
             // The handler matches a reply to a request only by when it arrives, not by its
             // content. This check stops a reply meant for a different characteristic from being
-            // returned as if it were the requested value.
-            if (responseData.Uuid != characteristicUuid)
+            // returned as if it were the requested value. Replies to repeated requests pass
+            // through it as well.
+            for (var repeat = 1; responseData.Uuid != characteristicUuid; repeat++)
             {
                 // The message holds the side, both UUIDs and the payload in space-separated hex,
                 // so a mismatch can be diagnosed from the log alone.
                 var message = $"{side}: Request {nameof(ReadFromCharacteristicAsync)} for UUID {characteristicUuid} received the wrong response of UUID {responseData.Uuid} and payload {responseData.Payload?.ToHexString(" ")}";
-                _log.Error(message);
-                throw new BLEDeviceCommunicationException(message);
+                if (repeat > _mismatchRepeats)
+                {
+                    _log.Error(message);
+                    throw new BLEDeviceCommunicationException(message);
+                }
+
+                _log.Error($"{message}, repeating the request ({repeat} of {_mismatchRepeats})");
+                responseData = await RequestValueAsync(side, characteristicUuid).ConfigureAwait(false);
             }
 
             return responseData.Payload.ToArray();
         }
+
+        // Sends one newly built read request and returns whatever reply the handler pairs with it.
+        // The caller has to check the UUID of that reply.
+        private async Task<IMessageWithUuidAndBinaryPayload> RequestValueAsync(
+            MessageSide side, Uuid characteristicUuid)
+        {
+            var messageToSend
+                = _messageFactory.CreateBleMessageWithUuid(GetMessageType(side), characteristicUuid);
+            return await MessageHandler
+                .SendMessageAndWaitForResponseAsync<IMessageWithUuidAndBinaryPayload>(DefaultTimeout,
+                    messageToSend)
+                .ConfigureAwait(false);
+        }
+
         #region Private Declarations
 
         private IMessageWithUuidFactory _messageFactory;
         private readonly ICategorizedLogger _log;
+        private readonly int _mismatchRepeats;
         #endregion
     }
 }
